A special location can only be looked up by name or at a single deck slot. Code about to work across several neighbouring slots has to ask slot by slot, and checking just the two ends misses anything between. Please let callers ask which special location, if any, a run of slots on one deck touches.

FindByLocation takes one Location and, as its summary says, matches when that slot lies within an entry's Slots on the same deck, both ends included. That answers a question about one slot. For a run of slots the caller has to loop, and the tempting shortcut of testing only the first and last slot is wrong when the special location sits strictly inside the run. With an entry on Slots 3 to 5 and a run from 1 to 8 on its deck, FindByLocation gives null for slot 1 and null for slot 8, though the run crosses the entry.

I add a separate lookup, FindInSlotRange, which takes the Location where the run begins and the slot where it ends. Two inclusive ranges share a slot exactly when each begins no later than the other ends, so one comparison per entry is enough. For the run 1 to 8, 1 is not above 5 and 8 is not below 3, so the entry is returned. For 6 to 8 the first half fails, because 6 is above 5, and the result is null. Calling FindByLocation for every slot would work too, but it walks the list once per slot, and with several entries it would return the one nearest the start of the run instead of the first in list order, which is the rule the class comment states for every lookup.

A run may well be described from its high end, so I order the two slots first; 8 to 1 then gives the same answer as 1 to 8. Entries without a deck are skipped, as the existing summary describes for the single-slot case. When both ends are the same slot, the result is the one the single-slot rule gives. I leave FindByLocation alone, and a caller relying on FindByName("dumpbin") to return DumpBin.Instance is unaffected. The class comment lists the kinds of lookup, so it has to mention the new one.

Tests should pin down a run that encloses an entry, runs that touch only its first or only its last slot, runs that stop one slot short on either side, a reversed run, and the same slots on another deck. DumpBin.Instance is the natural entry to use, though its deck and slots probably come from configuration, so the tests should derive their runs from its Slots and not from fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Looks up special locations in a list that the private constructor fills with the DumpBin
  * instance alone; nothing else in the class adds to it. Lookups go by name, by deck and slot
- * range, or by the DumpBin name, and each returns the first match in list order or null.
+ * range, by a run of slots on one deck, or by the DumpBin name, and each returns the first match
+ * in list order or null.
  * ExcludeSlot asks every entry whether a deck slot is excluded and stops at the first yes.
  */
 using Brarito.HAL.Core;
@@ -29,6 +30,26 @@
             {
                 if (name.Equals(specialLocation.Name, StringComparison.CurrentCultureIgnoreCase))
                     return specialLocation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an entry that shares at least one slot with the run from start to endSlot on
+        /// start's deck, both ends included. The ends may be given in either order, and entries
+        /// without a deck are skipped.
+        /// </summary>
+        public SpecialLocation FindInSlotRange(Location start, int endSlot)
+        {
+            int first = Math.Min(start.Slot, endSlot);
+            int last = Math.Max(start.Slot, endSlot);
+            foreach (SpecialLocation specialLocation in m_locations)
+            {
+                if (specialLocation.Deck.HasValue && specialLocation.Deck.Value == start.Deck)
+                {
+                    if (first <= specialLocation.Slots.End && last >= specialLocation.Slots.Start)
+                        return specialLocation;
+                }
             }
             return null;
         }
